Turning words into bytes only gives big-endian output when the machine itself is little-endian. On big-endian hardware every word comes out with its bytes backwards, while reading always treats the first byte as the most significant, so words written there do not read back as the same values. Writing should yield the most significant byte first on any machine, and both directions should rest on one shared definition of byte order so they cannot drift apart. Output on little-endian machines, the values read, and the failure on too few bytes must stay as they are.

The writing side promises big-endian bytes in its name, ToBigEndianBytes, but it gets them indirectly. It asks BitConverter.GetBytes for each word, which answers in the machine's own order, and then reverses the four bytes without condition. The comment above the return admits as much: the result is big-endian on little-endian hardware. Nothing checks which kind of hardware the code is running on, so the promise holds only by assumption.

The word 0x01020304 shows the gap. On a little-endian machine GetBytes gives 04 03 02 01, and the reversal gives 01 02 03 04, which is right. On a big-endian machine GetBytes already gives 01 02 03 04, and the same reversal turns it into 04 03 02 01. The reading loop does not depend on the machine, because it works with shifts on values, so it takes those last four bytes and builds 0x04030201. A round trip through the two directions then silently changes the number, with no exception to point at the cause.

This matters because the packet code builds its output by joining an encoded header and its words, passing them through ToBigEndianBytes and calling ToArray on the result. Those bytes are probably meant for a device or peer with a fixed idea of the layout, so the order cannot be allowed to follow the host. On the little-endian machines most people use, nothing is wrong today, and the bytes produced there have to stay identical.

The smallest repair is to test BitConverter.IsLittleEndian and reverse only when it is true. I don't favour that, because it leaves a branch that ordinary hardware never takes, and so a branch that ordinary tests never exercise. It also leaves the two directions describing the same layout in unrelated ways, one with shifts and one with a library call plus a reversal. Shifting the word and keeping the low byte has no dependency on memory layout at all, so a single path serves every machine and a test run anywhere covers it.

Once both directions shift, they need the same figure: how far the byte at a given position sits from the bottom of the word. I put that in one small private helper, ShiftForPosition, and let both use it. With positions counted from zero it returns (BytesPerWord - 1 - position) * BitsPerByte, which is 24, 16, 8 and 0 for positions 0 to 3. A named constant for the eight bits replaces the bare 8 in the arithmetic. Both additions are private, so nothing new is offered to the rest of the program.

The reading loop gets simpler along the way. It currently counts from 1 up to and including BytesPerWord, and guards the shift with a test for position > 0 that can never be false, which suggests a special case that does not exist. Counting from 0 fits the shared helper and array indexes, and the body shrinks to one line that shifts the current byte and merges it into the result. The present shifts for positions 1 to 4 are also 24, 16, 8 and 0, so bytes 01 02 03 04 still read as 0x01020304. The loop still runs four times, and the ArgumentException with its message is untouched.

On the writing side each word goes to a private SplitWord, which fills a four-byte array from position 0 upwards. For 0x01020304 the shifts leave 0x01, 0x0102, 0x010203 and 0x01020304, and the low bytes of those are 01, 02, 03 and 04. Three of the four values can be too large for a byte, so I mark the cast as unchecked; otherwise a build with overflow checking turned on would throw on quite ordinary words. The cast to uint on the reading side is there for a similar reason: without it a byte is promoted to int, and a first byte of 0x80 or more would shift into the sign bit.

I keep SelectMany over the source instead of turning the method into an iterator with yield. The present chain checks for a missing source at the call and defers the actual conversion until someone enumerates, and SelectMany alone behaves the same way, whereas an iterator would delay that check. An empty source still gives an empty sequence. The old comment about the machine's byte order becomes false, so it has to change, and the summary should state the order callers can count on.

Tests should pin literal bytes and not only a round trip, since a round trip would also pass if both directions were wrong in the same way. Converting 0x01020304 followed by 0xFF000080 should give 01 02 03 04 FF 00 00 80, and reading those eight bytes as two words should return the same values. The second word covers the top bit as well as zero bytes in the middle. A source of three bytes should still raise the ArgumentException when a word is read from it.

@@ -14,6 +14,11 @@
 		/// </summary>
 		public const int BytesPerWord = 4;
 
+		/// <summary>
+		/// The number of bits in a single byte
+		/// </summary>
+		private const int BitsPerByte = 8;
+
 
 		/// <summary>
 		/// Read the next four bytes from the enumerator and return the result of those bytes
@@ -27,7 +32,7 @@
 
 			// Bytes are big-endian: the first byte lands in the top 8 bits; bytes
 			// 0x01,0x02,0x03,0x04 give 0x01020304.
-			for (int position = 1; position <= BytesPerWord; ++position)
+			for (int position = 0; position < BytesPerWord; ++position)
 			{
 				if (!source.MoveNext())
 				{
@@ -36,16 +41,7 @@
 					throw new ArgumentException("Enumerator failed to yield sufficient bytes");
 				}
 
-				uint value = source.Current;
-
-				if (position > 0)
-				{
-					int shift = (BytesPerWord - position) * 8;
-
-					value <<= shift;
-				}
-
-				result |= value;
+				result |= (uint)source.Current << ShiftForPosition(position);
 			}
 
 			return result;
@@ -71,15 +67,45 @@
 		}
 
 		/// <summary>
-		/// Convert the collection of unsigned 32-bit integers to a list of bytes
+		/// Convert the collection of unsigned 32-bit integers to a list of bytes, with the most
+		/// significant byte of each integer first, whatever the byte order of the machine
 		/// </summary>
 		/// <param name="source">The source of unsigned integers to translate</param>
 		/// <returns>The list of bytes</returns>
 		public static IEnumerable<byte> ToBigEndianBytes(this IEnumerable<uint> source)
 		{
-			// GetBytes gives the machine's byte order, and reversing it turns each word big-endian
-			// on little-endian hardware, matching ReadUInt32.
-			return source.Select(BitConverter.GetBytes).SelectMany(bytes => bytes.Reverse());
+			// Words are split by shifting, not by looking at their layout in memory, so the
+			// result matches ReadUInt32 on any hardware.
+			return source.SelectMany(word => SplitWord(word));
+		}
+
+		/// <summary>
+		/// Split a word into its bytes, most significant byte first
+		/// </summary>
+		/// <param name="word">The word to split</param>
+		/// <returns>The bytes of the word in big-endian order</returns>
+		private static byte[] SplitWord(uint word)
+		{
+			byte[] result = new byte[BytesPerWord];
+
+			for (int position = 0; position < BytesPerWord; ++position)
+			{
+				// Only the low 8 bits are wanted; the higher ones belong to earlier positions.
+				result[position] = unchecked((byte)(word >> ShiftForPosition(position)));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Get the distance in bits between a byte of a big-endian word and the bottom of the
+		/// word. Reading and writing both rely on this for their byte order.
+		/// </summary>
+		/// <param name="position">The zero-based position of the byte within the word</param>
+		/// <returns>The number of bits to shift by</returns>
+		private static int ShiftForPosition(int position)
+		{
+			return (BytesPerWord - 1 - position) * BitsPerByte;
 		}
 	}
 }
